The canvas-mode converter reads text back in a one-sided way. Only an exact, case-sensitive match of the localized "Enlarge By Amount" phrase gives EnlargeByAmount. Any other text, including a typo, an empty string or the enum's own member name, quietly becomes EnlargeToSize. A mistyped value therefore switches the mode instead of being refused.

Parsing should accept either localized phrase regardless of letter case and surrounding spaces. It should also accept the enum member names, and reject unrecognised text with an error. A value that is already an EnlargeCanvasMode should come back unchanged rather than turning into EnlargeByAmount.

Today ConvertFrom has one real test for strings: it compares the input with _gu.GetText("Enlarge By Amount") using the ordinary string equality operator. A match gives EnlargeByAmount. Everything else gives EnlargeToSize. That covers the empty string, "enlarge by amount" in lower case, a value with a trailing space, a half-typed word, and the member name "EnlargeByAmount" itself. The "Enlarge To Size" phrase is never checked at all; it only wins by being the default. Non-string input takes a separate path that always returns EnlargeByAmount.

The root cause is that the parse direction has no positive match for the second mode and no notion of failure. ConvertTo is symmetric in spirit, producing one of two phrases. ConvertFrom is really just "is it the first phrase, yes or no". In a property grid, a typo in the mode cell is accepted and silently flips the mode to EnlargeToSize. The user gets no sign that the text was not understood.

The non-string branch has its own flaw. If a caller hands the converter a boxed EnlargeCanvasMode, which happens when values pass through generic conversion code, the result is always EnlargeByAmount. So EnlargeToSize passed in comes back as EnlargeByAmount. That is plainly wrong for a value that needs no conversion.

My plan is to pull the text handling into two private helpers in a new region after the constructor. GetDisplayText returns the localized phrase for a mode. It keeps the existing rule that EnlargeByAmount maps to "Enlarge By Amount" and every other value, EnlargeToSize included, maps to "Enlarge To Size". ConvertTo then simply returns GetDisplayText(mode), so its output stays the same. Because both directions draw their phrases from the same helper and the same _gu instance, the display and parse strings cannot drift apart. That is what the comment on _gu already promises.

TryParseText does the matching. It trims the input and treats an empty result as no match. It then compares against each localized phrase with the CompareInfo of the culture passed to ConvertFrom, falling back to CultureInfo.CurrentCulture when that is null, and using CompareOptions.IgnoreCase. I compare with the culture rather than ordinally because the phrases are localized text, and case folding for them should follow the language they are written in. If neither phrase matches, it walks Enum.GetNames for EnlargeCanvasMode and compares ordinally, ignoring case, because member names are identifiers, not prose. A matching name goes through Enum.Parse with that exact name, so only defined members can come out.

I considered handing strings to base.ConvertFrom. EnumConverter already parses member names and throws a FormatException on failure. But it knows nothing about the localized phrases, which are the main input here. It also goes through Enum.Parse on arbitrary text, which accepts numeric strings such as "7" and would hand back undefined mode values. Walking the defined names myself avoids that. It also keeps the order of preference explicit: localized phrases first, then member names.

When nothing matches, ConvertFrom now throws a FormatException whose message quotes the text and names the enum type. That fits what a TypeConverter is expected to do with bad input. Property grids catch the exception and show an invalid-value message instead of committing a wrong mode. The message is built with the invariant culture and is not localized, because I have no existing phrase for it and would rather not invent a GetText key that probably has no translation. This changes behaviour for callers that relied on unrecognised text, including the empty string, becoming EnlargeToSize, and the task asks for exactly that. For non-string input, a value that is already an EnlargeCanvasMode is returned as is. Anything else still yields EnlargeByAmount, as it does now. The comment there, which says this fallback differs from the one for unmatched strings, is no longer accurate, so I reword it. The file header comment also says ConvertFrom matches only the "Enlarge By Amount" phrase, so it needs the same correction.

A few examples, assuming an English UI where GetText probably returns each phrase as written. Take the input "enlarge by amount". Today the exact comparison fails and the result is EnlargeToSize. With the new lines the case-insensitive comparison succeeds and the result is EnlargeByAmount. The input "  Enlarge To Size " gives EnlargeToSize today only because it is not the other phrase. It still gives EnlargeToSize, but now through a real match after trimming. The input "EnlargeByAmount" gives EnlargeToSize today and EnlargeByAmount afterwards, through the member-name loop. The input "Enlarg" gives EnlargeToSize today and a FormatException afterwards. A boxed EnlargeCanvasMode.EnlargeToSize passed as a non-string gives EnlargeByAmount today and EnlargeToSize afterwards.

Edge cases follow from the matching order. A whitespace-only string trims to empty and is rejected rather than mapped to a mode. A null culture is handled by the fallback to the current culture. A null valueToConvert is not a string and not a mode, so it still reaches the final EnlargeByAmount return as before. CanConvertFrom and CanConvertTo need no change, because the set of accepted source and destination types is the same. ConvertTo still routes non-string destinations and non-mode values to the base converter.

Tests should pin down several cases. Each localized phrase round-trips through ConvertTo and ConvertFrom. Mixed case and surrounding spaces are accepted for both phrases. Both member names parse. Empty, whitespace-only and unrelated strings throw FormatException. A numeric string such as "1" is rejected rather than parsed. A boxed mode comes back unchanged. Other non-string input still gives EnlargeByAmount. One further test should run the conversion with a null culture to cover the fallback.

@@ -1,7 +1,8 @@
 /*
  * Maps EnlargeCanvasMode values to and from localized display text in the same way as the border
  * mode converter. ConvertTo picks a GetText phrase for each value, and ConvertFrom matches an
- * incoming string against the "Enlarge By Amount" phrase only.
+ * incoming string against both phrases and the enum member names, ignoring case and surrounding
+ * white space. Text that matches none of them is rejected with a FormatException.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,59 @@
 		}
 		#endregion
 		
+		#region Text Helpers
+		/// <summary>
+		/// Returns the localized phrase shown for a mode. Any value other than EnlargeByAmount,
+		/// such as EnlargeToSize, is shown as "Enlarge To Size".
+		/// </summary>
+		private string GetDisplayText(EnlargeCanvasMode mode)
+		{
+			if (mode == EnlargeCanvasMode.EnlargeByAmount)
+			{
+				return _gu.GetText("Enlarge By Amount");
+			}
+			return _gu.GetText("Enlarge To Size");
+		}
+		
+		/// <summary>
+		/// Matches text against the localized phrase for each mode and then against the enum
+		/// member names. Surrounding white space and letter case are ignored.
+		/// </summary>
+		private bool TryParseText(string text, CultureInfo culture, out EnlargeCanvasMode mode)
+		{
+			mode = EnlargeCanvasMode.EnlargeByAmount;
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return false;
+			}
+			
+			CompareInfo compare = (culture ?? CultureInfo.CurrentCulture).CompareInfo;
+			if (compare.Compare(trimmed, GetDisplayText(EnlargeCanvasMode.EnlargeByAmount), CompareOptions.IgnoreCase) == 0)
+			{
+				mode = EnlargeCanvasMode.EnlargeByAmount;
+				return true;
+			}
+			if (compare.Compare(trimmed, GetDisplayText(EnlargeCanvasMode.EnlargeToSize), CompareOptions.IgnoreCase) == 0)
+			{
+				mode = EnlargeCanvasMode.EnlargeToSize;
+				return true;
+			}
+			
+			// Only defined member names are accepted, so numeric text cannot produce an
+			// undefined mode.
+			foreach (string name in Enum.GetNames(typeof(EnlargeCanvasMode)))
+			{
+				if (String.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+				{
+					mode = (EnlargeCanvasMode)Enum.Parse(typeof(EnlargeCanvasMode), name);
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+		
 		#region CanConvertTo
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
@@ -49,17 +103,7 @@
 				&& valueToConvert is EnlargeCanvasMode)
 			{
 				EnlargeCanvasMode mode = (EnlargeCanvasMode)valueToConvert;
-				
-				// Any value other than EnlargeByAmount, such as EnlargeToSize, is shown as
-				// "Enlarge To Size".
-				if (mode == EnlargeCanvasMode.EnlargeByAmount)
-				{
-					return _gu.GetText("Enlarge By Amount");
-				}
-				else
-				{
-					return _gu.GetText("Enlarge To Size");
-				}
+				return GetDisplayText(mode);
 			}
 			
 			return base.ConvertTo(context, culture, valueToConvert, destinationType);
@@ -80,23 +124,27 @@
 		#region ConvertFrom
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object valueToConvert)
 		{
-			if (valueToConvert is string)
+			string text = valueToConvert as string;
+			if (text != null)
 			{
-				// Only an exact, case-sensitive match to the localized "Enlarge By Amount" text
-				// gives EnlargeByAmount; every other string, even an empty one, gives
-				// EnlargeToSize.
-				if (valueToConvert.ToString() == _gu.GetText("Enlarge By Amount"))
+				// Either localized phrase or a member name, in any case and with surrounding
+				// white space, is accepted; anything else, even an empty string, is rejected.
+				EnlargeCanvasMode mode;
+				if (TryParseText(text, culture, out mode))
 				{
-					return EnlargeCanvasMode.EnlargeByAmount;
+					return mode;
 				}
-				else
-				{
-					return EnlargeCanvasMode.EnlargeToSize;
-				}
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"'{0}' is not a valid {1} value.", text, typeof(EnlargeCanvasMode).Name));
 			}
 			
-			// Non-string input yields EnlargeByAmount, so this fallback differs from the one for
-			// unmatched strings.
+			// A value that is already an EnlargeCanvasMode needs no conversion.
+			if (valueToConvert is EnlargeCanvasMode)
+			{
+				return valueToConvert;
+			}
+			
+			// Any other non-string input yields EnlargeByAmount.
 			return EnlargeCanvasMode.EnlargeByAmount;
 		}
 		#endregion
